The patient query message always names the same receiver device, 1111, and the same sender device, 222, and always marks itself as production. Pointing it at another endpoint, or sending it as a debugging or training message, means changing the source. Let the calling code choose the receiver ID, the sender ID and the processing code for each message. Callers that choose nothing must get exactly the message they get today. Only the three processing codes described in the message's own comment should be accepted; anything else should be refused when it is set. IDs containing XML special characters must still give well-formed output.

The message has two kinds of content: values that callers set through properties, and values baked into the string fragments. The receiver's item extension is the literal 1111, the sender's is the literal 222, and the processing code is the literal P. The comment above the receiver item says outright that no property sets either ID, and the header comment repeats that these are fixed. So a caller can describe the patient it is looking for, but not who the message goes to, who it comes from, or whether it is a real production message.

The processing code is the clearest gap. The XML comment written just before the element explains that it says whether the message belongs to a production, training or debugging system, and lists D, P and T. Yet the element itself can only ever say P. Someone exercising the interface against a test environment therefore sends a query labelled as production, unless they change the source and remember to change it back. The two device IDs have the same problem: they identify endpoints, which naturally differ between installations.

The natural shape is three more properties on this class: ReceiverId, SenderId and ProcessingCode. The calling code already creates the object with a parameterless constructor, assigns properties one by one and passes the result of ToString to the message server. More properties fit that pattern without disturbing it. Arguments on ToString would not work as well, because the override has a fixed signature and callers would need a second method. Reading the values from configuration inside this class would tie a plain message object to a settings source, and I would have to invent a key for it. A caller that wants configuration can read it and assign the properties.

Defaults matter most, because existing callers assign none of these. ReceiverId starts at 1111 and SenderId at 222, both set in an explicit parameterless constructor, so the existing construction expression still compiles. ProcessingCode has a backing field that starts at P. I use a constructor and a field initialiser rather than initialisers on auto-properties, since I don't know which compiler version the project builds with, and the older forms work everywhere.

For the two IDs I accept any string. I can't tell from this class what identifiers a given platform hands out, so a format rule here would be a guess. A null or empty ID gives an empty extension attribute, because formatting a null string argument writes nothing. I don't quietly fall back to the default in that case: a caller that deliberately assigns an empty value should see it in the output and not find 1111 there instead.

The processing code is different, because its allowed values are written down right next to the element. The setter accepts D, P and T and throws ArgumentException for everything else, including null, an empty string and lower-case letters. Refusing at assignment puts the error at the line that made the mistake, whereas a bad code in the finished XML would only show up at the receiving end, if at all. Since the check leaves only three single letters, that value needs no escaping.

The IDs do need it. They land inside quoted attributes, just as the patient name does, and the name already goes through SecurityElement.Escape. I do the same for ReceiverId and SenderId so that any value leaves the document well formed. An ID of A&B is then written as A&amp;B. The defaults contain only digits, so escaping leaves them as they are. The values go in as format arguments and not as part of the format string, so a brace inside an ID is harmless too.

Two examples show the effect. For an object on which none of the three is assigned, the present lines write code = "P", then extension = "1111" for the receiver and extension = "222" for the sender, and the new lines write exactly the same characters, spacing included. For a caller that wants T, 3001 and 3002, the present lines offer no way to say so and still give P, 1111 and 222. With the new properties assigned, the elements carry T, 3001 and 3002 in the same positions.

Several comments become false and have to move with the code. The header says that the receiver and sender IDs and the processing codes are fixed and that only eight properties vary. The summary on livingSubjectName calls it the only property that is escaped. The remark above the receiver item says nothing can set the IDs. I rewrite all three. The item root in both devices stays a literal, as does the empty processingModeCode element, because neither is part of this need.

A test should first pin the default output: build an object without touching the new properties and check the three elements character for character. Next, set all three and check that each value lands in its own element, in particular that receiver and sender are not swapped, which is the easiest slip here because both items share the same root. Then check that D, P and T are accepted, that null, an empty string, "p" and "X" throw ArgumentException, and that the earlier code survives a refused assignment. Finally, an ID with an ampersand or a quote should parse back to the original value.

@@ -2,9 +2,10 @@
  * Serializes a patient query into a PRPA_IN201305UV02 XML string whose interactionId extension is
  * PRPA_IN900300UV02006. The query parameters are a parameter-list ID, a gender code and its
  * display name, a livingSubjectId and a name. ToString writes the message roughly one tag per
- * call, and the XML comments it emits travel in the output. The receiver and sender IDs, the
- * processing codes and every OID root are fixed literals. Only the eight properties change from
- * one message to the next.
+ * call, and the XML comments it emits travel in the output. Every OID root is a fixed literal.
+ * Eight properties carry the message and query values and change from one message to the next.
+ * ReceiverId, SenderId and ProcessingCode describe the route and the kind of system instead;
+ * they have defaults and need setting only when a message must differ from them.
  */
 using System;
 using System.Text;
@@ -38,10 +39,46 @@
         /// </summary>
         public String livingSubjectId { get; set; }
         /// <summary>
-        /// The only property that passes through SecurityElement.Escape. It lands in the value
-        /// attribute of part.
+        /// Passes through SecurityElement.Escape, as ReceiverId and SenderId do. It lands in the
+        /// value attribute of part.
         /// </summary>
         public String livingSubjectName { get; set; }
+        /// <summary>
+        /// Written as the item extension of the receiver device. Starts at 1111.
+        /// </summary>
+        public String ReceiverId { get; set; }
+        /// <summary>
+        /// Written as the item extension of the sender device. Starts at 222.
+        /// </summary>
+        public String SenderId { get; set; }
+
+        private String processingCode = "P";
+        /// <summary>
+        /// Written as the code attribute of processingCode: D for debugging, P for production or
+        /// T for training. Starts at P. Any other value throws ArgumentException.
+        /// </summary>
+        public String ProcessingCode
+        {
+            get { return processingCode; }
+            set
+            {
+                if (value != "D" && value != "P" && value != "T")
+                {
+                    throw new ArgumentException("ProcessingCode must be D, P or T.", "value");
+                }
+                processingCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default device IDs, so that a caller who leaves them alone gets the usual
+        /// receiver and sender.
+        /// </summary>
+        public PRPA_IN201305UV02001()
+        {
+            ReceiverId = "1111";
+            SenderId = "222";
+        }
 
         /// <summary>
         /// Every fragment goes through AppendFormat, including the literal ones. Any brace added to
@@ -60,7 +97,7 @@
             sb.AppendFormat("<!--interactionId - 消息的服务标识-->");
             sb.AppendFormat("<interactionId root = \"2.16.156.10011.2.5.1.2\" extension = \"PRPA_IN900300UV02006\"/>");
             sb.AppendFormat("<!--processingCode - 处理代码。标识此消息是否是产品、训练、调试系统的一部分。D：调试；P：产品；T：训练-->");
-            sb.AppendFormat("<processingCode code = \"P\"/>");
+            sb.AppendFormat("<processingCode code = \"{0}\"/>", ProcessingCode);
             sb.AppendFormat("<!--processingModeCode - 处理模型代码。定义此消息是一个文档处理还是一个初始装载的一部分。A：存档；I：初始装载；R：从存档中恢复；T：当前处理，间隔传递。-->");
             // processingModeCode is written as an empty element with no code attribute, and so is
             // statusCode further down.
@@ -70,16 +107,16 @@
             sb.AppendFormat("<receiver typeCode = \"RCV\">");
             sb.AppendFormat("<device classCode = \"DEV\" determinerCode = \"INSTANCE\">");
             sb.AppendFormat("<id>");
-            // The receiver item extension is fixed at 1111 and the sender's at 222, and no
-            // property sets either one.
-            sb.AppendFormat("<item root = \"2.16.156.10011.2.5.1.3\" extension = \"1111\"/>");
+            // The receiver and sender items share one root; only the extensions, taken from
+            // ReceiverId here and SenderId below, tell the two devices apart.
+            sb.AppendFormat("<item root = \"2.16.156.10011.2.5.1.3\" extension = \"{0}\"/>", System.Security.SecurityElement.Escape(ReceiverId));
             sb.AppendFormat("</id>");
             sb.AppendFormat("</device>");
             sb.AppendFormat("</receiver>");
             sb.AppendFormat("<sender typeCode = \"SND\">");
             sb.AppendFormat("<device classCode = \"DEV\" determinerCode = \"INSTANCE\">");
             sb.AppendFormat("<id>");
-            sb.AppendFormat("<item root = \"2.16.156.10011.2.5.1.3\" extension = \"222\"/>");
+            sb.AppendFormat("<item root = \"2.16.156.10011.2.5.1.3\" extension = \"{0}\"/>", System.Security.SecurityElement.Escape(SenderId));
             sb.AppendFormat("</id>");
             sb.AppendFormat("</device>");
             sb.AppendFormat("</sender>");
